Every helper that declares a property holding a trigger reference has to set up that property by hand, including its value type, multiplicities and life cycle status. The trigger reference helper only hands out its descriptor. It should also be able to declare such a property on a given descriptor from a name, XSD name and description, optional and single-valued unless the caller says otherwise, and give the property back for further settings. Existing callers must keep working unchanged.

Today the class offers one thing to the rest of the program, the cached descriptor returned at the end of the getter. That is enough to type a property, but not to declare one. The helpers for trigger mappings, port annotations, instance references and conditionals each add this descriptor to the `TypeDescriptors` of a property they hold themselves, so the knowledge of what a trigger reference property looks like is probably repeated in each of them. A forgotten status or a wrong bound in one of those places would be easy to miss.

The natural home for that knowledge is here, because this class owns the value type. I add a public static method, `AddReferenceProperty`, which takes the owning descriptor, the three texts and two multiplicities. It creates the property through `owner.PropertyDescriptors.AddNew()`, fills it in, adds this class's own `TypeDescriptor` as the value type and marks it `"valid"`, the same status `Dest` gets. It returns the new property, so a caller with something more to set can carry on from there.

The defaults need care, because two multiplicities are easily confused here. `Dest` has lower and upper both 1: once a reference exists, it must say what it points to. The property that holds the reference is a different matter, and the comment above those bounds already says that such properties allow zero. So the method defaults to 0 and 1. Since a caller may now ask for a lower bound of 1, the flat statement in that comment no longer holds for every case, and I reword it to describe the default instead.

Take a helper that wants a property named `TriggerRef` with XSD name `TRIGGER-REF`. Under the present lines it gets only the descriptor from this class and sets the bounds, status and value type itself. With the new method, passing its descriptor, those two names and a description yields a property with lower 0, upper 1, status `"valid"` and this descriptor as its value type. Adding `lowerMultiplicity: 1` gives 1 and 1, a mandatory single reference, with everything else equal.

I considered checking that the upper bound is not below the lower one. I leave that out: a list-valued property may well use a special number for an unbounded upper limit, and that convention still has to be checked before anything here rejects a value. The method passes both numbers on as given. I also leave `Dest` out of the new method, since its value type is the trigger descriptor and not this reference descriptor, so routing it through would give it the wrong type. Moving the other helpers over can happen one at a time later, as the getter still returns what it does now.

A test should declare a property with the defaults and check the three texts, the bounds 0 and 1, the status, and that the returned object is the one found on the owner by its name. A second case should pass explicit bounds and see them arrive unaltered. It is also worth pinning that `Dest` on the reference descriptor still has bounds 1 and 1 afterwards, so that the two multiplicities stay apart.

@@ -2,7 +2,9 @@
  * Lazily creates and caches the descriptor for a reference whose target is a trigger. Besides
  * itself, it realizes the object-reference, reference and object descriptors, and it declares one
  * Dest property typed by the trigger helper's descriptor. The mapping, annotation and conditional
- * helpers use this descriptor as the value type of their trigger reference properties.
+ * helpers use this descriptor as the value type of their trigger reference properties. A helper
+ * that needs such a property can declare it with AddReferenceProperty instead of filling in a
+ * property descriptor by hand.
  */
 using System;
 using torneTec.DomainClasses.Autosar.Foundation;
@@ -41,7 +43,8 @@
                     // first if no caller has built it yet.
                     propertyDescriptor_0.TypeDescriptors.Add(ITriggerHelper.TypeDescriptor);
                     // Lower and upper both equal to 1 mean Dest must hold exactly one value,
-                    // whereas the properties that use this reference type allow zero.
+                    // whereas a property added by AddReferenceProperty allows zero references
+                    // unless the caller passes a different lower bound.
                     propertyDescriptor_0.LowerMultiplicity = (int)1;
                     propertyDescriptor_0.UpperMultiplicity = (int)1;
                     propertyDescriptor_0.LifeCycleStatus = "valid";
@@ -51,5 +54,30 @@
                 return _typeDescriptor;
             }
         }
+
+        /// <summary>
+        /// Adds a property that holds a reference to a trigger to the given descriptor and returns
+        /// it, so that the caller can set further attributes. By default the property is optional
+        /// and holds at most one reference; both multiplicities are passed on as given.
+        /// </summary>
+        public static IPropertyDescriptor AddReferenceProperty(
+            ITypeDescriptor owner,
+            string name,
+            string xsdName,
+            string description,
+            int lowerMultiplicity = 0,
+            int upperMultiplicity = 1)
+        {
+            IPropertyDescriptor propertyDescriptor = owner.PropertyDescriptors.AddNew();
+            propertyDescriptor.Name = name;
+            propertyDescriptor.XsdName = xsdName;
+            propertyDescriptor.Description = description;
+            propertyDescriptor.TypeDescriptors.Add(TypeDescriptor);
+            propertyDescriptor.LowerMultiplicity = lowerMultiplicity;
+            propertyDescriptor.UpperMultiplicity = upperMultiplicity;
+            propertyDescriptor.LifeCycleStatus = "valid";
+
+            return propertyDescriptor;
+        }
     }
 }
